Item display strings depend on load order and on the moment they are applied. If the string CSV arrives before the item CSV, its rows are silently dropped and those items never get a name. After a language change, or when items are cleared and loaded again, the names are wrong or missing until the string CSV is read again.

Either load order should work, and strings already supplied should survive DataClear and reach reloaded items. Callers also need a public RefreshDisplayString() that puts all loaded items into the current language without the CSV. Existing calls must keep working.

ApplyDisplayString does its work once and forgets its input. It returns at once for a null list, then checks that m_itemListById holds something, parses the current language, and writes a text into each item it can find. Nothing about the rows outlives the call, and that single fact causes all three symptoms: the load order rule, the stale names after a language change, and the lost names after a reload.

The load order case is the worst because it is silent. With no items loaded, the Count check is false and the whole list is skipped without an exception or a log line. When the items arrive afterwards, SetData builds them and files them by ID and by category, but it has no rows to consult. The item exists and can be looked up, and its DisplayString is simply whatever the ItemData constructor left there. The store and mystery box screens read DisplayString straight from a looked-up item, so a missing name goes directly to the player.

The fix is to make the manager remember the rows. I keep them in a dictionary from item ID to DisplayStringCSV, next to the two item indexes. I keep the row and not the resolved text, because GetStringByLanguage takes the language as an argument, so a row can answer again for a different language. Keeping only the text would solve the load order and leave the language problem untouched.

With rows kept, there is one operation that matters: for every kept row whose item is loaded, write the text for the current language. That becomes RefreshDisplayString. ApplyDisplayString stores its rows and then calls it, SetData calls it once its loop is done, and whatever code switches the language can call it directly. With one place that resolves language and writes strings, the three paths cannot drift apart.

I considered re-resolving lazily inside the lookups, by comparing the current language with the one last applied. That would need no new call from outside, but every lookup would then touch LocalizationManager and could throw from Enum.Parse, even for callers that only want an icon. Objects that already hold an ItemData would also stay stale until somebody happened to look something up. An explicit method is more predictable. The cost is that the language switching code has to call it, and that still has to be wired up where the switch happens.

Take an item with ID 7 and a row that resolves to 7, with the strings loaded first. Under the present lines, ApplyDisplayString sees a Count of 0 and does nothing, and SetData later adds item 7 without a string. Under the new lines, the row is stored under 7, the refresh returns early because there are no items, and when SetData finishes its loop the second refresh finds item 7 and sets its text. With the items loaded first, the row is stored and applied within the same ApplyDisplayString call, so that order ends up with the text it gets today.

Now suppose the language changes after both files are in. Today item 7 keeps the old language's text until someone passes the list in again. With the kept row, RefreshDisplayString parses the new language, asks the same row for its text and overwrites DisplayString on the same ItemData object. Anything that holds a reference to that object, as the product data does, reads the new text the next time it looks at the property. A label that has already copied the text must still be redrawn by its own screen.

DataClear needs a deliberate decision. Clearing the rows together with the items looks tidy, but the loading code probably clears a loader just before it fills it, and then a string file loaded first would be wiped again by the item load. So DataClear keeps emptying only the two item indexes, and I say so in a comment on it. The consequence is that items loaded again after a clear come back with their strings, which they do not today. The rows also stay in memory, which is a modest cost for a list of names.

A second call to ApplyDisplayString should behave like a merge. Today a later list overwrites the items it mentions and leaves the rest alone, and among rows with the same ID the last one wins. Assigning through the dictionary indexer keeps both properties, where Add would throw on a repeated ID. One difference is that the refresh covers all kept rows, so items named only in an earlier list are also brought to the current language. That is better than a mixture of two languages.

The timing of exceptions shifts a little. Enum.Parse still throws for a language name that is not a SUPPORTED_LANGUAGE_TYPE member, but when rows are waiting it can now throw out of SetData, after the items are already indexed. I leave that loud, because swallowing it would bring back silent missing names. If either side is empty, the refresh returns before it looks at the language, so loading items with no strings supplied does not start depending on localization. ConvertItemId now also runs on rows that arrive before any item; it is a static call on the row's ID, and I expect it not to need loaded items, but that should be checked.

Rows for unknown items are still harmless. They sit in the dictionary and match nothing, and if such an item is loaded later they take effect. Items without a row are never written to, so they keep what they have. A duplicate item ID in SetData still throws from Add inside the loop, before the refresh is reached. The comments that state the old ordering rule and say the list is not kept become false, so they have to change along with the code.

Tests should load strings then items, and items then strings, and expect the same DisplayString from both. They should switch the language and call RefreshDisplayString, expecting the new text on the same ItemData instance. They should also run DataClear followed by SetData and expect the names to return, apply two lists with one overlapping ID and expect the later row to win while the others survive, and load items with no strings under an unsupported language name to show that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A singleton that loads item definitions from CSV and indexes them both by ID and by category.
- * Display strings are applied afterwards through ApplyDisplayString. That call only touches items
- * already loaded, so the item CSV has to be loaded before the string CSV.
+ * Display strings come in through ApplyDisplayString. Their rows are kept here, so the item CSV and
+ * the string CSV can be loaded in either order, and RefreshDisplayString can switch the loaded items
+ * to another language without reading the string CSV again.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         private static ItemDataManager s_objSingleton;
         private Dictionary<int, ItemData> m_itemListById = new Dictionary<int, ItemData>();
         private Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>> m_itemListByCategory = new Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>>();
+        // Display string rows by item ID. An entry may exist before its item is loaded.
+        private Dictionary<int, DisplayStringCSV> m_displayStringById = new Dictionary<int, DisplayStringCSV>();
 
         private ItemDataManager()
         {
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the items only. The display string rows are kept, so items loaded afterwards get
+        /// their strings even when the string CSV was loaded before this call.
+        /// </summary>
         public override void DataClear()
         {
             if (m_itemListById != null)
@@ -50,6 +57,7 @@
         /// <summary>
         /// Dictionary.Add throws an ArgumentException on a duplicate ID, including when data is
         /// loaded twice without DataClear in between.
+        /// Display strings that were supplied earlier are applied once all items are loaded.
         /// </summary>
         public override void SetData(string strCSV)
         {
@@ -72,6 +80,9 @@
                 }
                 itemListByCategory.Add(itemData);
             }
+
+            // The string CSV may have been loaded before the items.
+            RefreshDisplayString();
         }
 
         public ItemData GetById(ITEM_PREDEFINED_ID _idItem)
@@ -100,26 +111,43 @@
         }
 
         /// <summary>
-        /// Skips everything when no items are loaded yet. Rows whose ID resolves to an unknown item
-        /// are ignored. The list is not kept, so after a language change the strings are only
-        /// updated by calling this method again.
+        /// Keeps the rows by item ID and applies them to the items loaded so far. Items loaded later
+        /// get their strings at the end of SetData. A row replaces an earlier row for the same item;
+        /// rows for other items stay. Rows whose ID resolves to an unknown item have no effect until
+        /// such an item is loaded.
         /// </summary>
         public void ApplyDisplayString(List<DisplayStringCSV> _displayStringCSVList)
         {
             if (_displayStringCSVList == null) { return; }
 
-            if (m_itemListById != null && m_itemListById.Count > 0)
+            foreach (DisplayStringCSV displayStringCSV in _displayStringCSVList)
             {
-                // The current language name has to match a SUPPORTED_LANGUAGE_TYPE member, or
-                // Enum.Parse throws.
-                SUPPORTED_LANGUAGE_TYPE eCurrentLanguage = (SUPPORTED_LANGUAGE_TYPE)System.Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language);
-                foreach (DisplayStringCSV displayStringCSV in _displayStringCSVList)
+                // The whole row is kept, not its text, so that it can be resolved again for
+                // another language.
+                m_displayStringById[ItemDataCSV.ConvertItemId(displayStringCSV.ID)] = displayStringCSV;
+            }
+
+            RefreshDisplayString();
+        }
+
+        /// <summary>
+        /// Sets the display string of every loaded item that has a kept row, in the current
+        /// language. Call this after a language change. Items without a row are left as they are.
+        /// </summary>
+        public void RefreshDisplayString()
+        {
+            // With no items or no rows there is nothing to set, and the language is not needed.
+            if (m_itemListById.Count == 0 || m_displayStringById.Count == 0) { return; }
+
+            // The current language name has to match a SUPPORTED_LANGUAGE_TYPE member, or
+            // Enum.Parse throws.
+            SUPPORTED_LANGUAGE_TYPE eCurrentLanguage = (SUPPORTED_LANGUAGE_TYPE)System.Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language);
+            foreach (KeyValuePair<int, DisplayStringCSV> displayString in m_displayStringById)
+            {
+                ItemData itemData = null;
+                if (m_itemListById.TryGetValue(displayString.Key, out itemData) == true)
                 {
-                    ItemData itemData = null;
-                    if (m_itemListById.TryGetValue(ItemDataCSV.ConvertItemId(displayStringCSV.ID), out itemData) == true)
-                    {
-                        itemData.DisplayString = displayStringCSV.GetStringByLanguage(eCurrentLanguage);
-                    }
+                    itemData.DisplayString = displayString.Value.GetStringByLanguage(eCurrentLanguage);
                 }
             }
         }
